Filling the annual return from GSTR-4A can misstate B2BOR and B2BR. When a supplier has both "N" and "Y" invoices at one rate in a quarter, each schedule gets the tax of both, and for amended invoices the taxable value too. A supplier listed under two trade names is counted twice. Credit and debit notes are ignored when that quarter has no matching invoice. Each invoice, amendment and note should count exactly once, in the schedule its own filing flag selects, so that the yearly totals agree with the quarterly statements.

The fill handler goes through each quarterly statement and first works out keys, then looks amounts up again for each key. For B2BOR it takes the B2B rows flagged "N", reduces them to distinct combinations of Ctin, trade name and rate, and builds one interim row per combination. Every amount on that row is a fresh query over the statement. The errors come from the key and the query not agreeing about which source rows belong together.

The first disagreement is the filing flag. The key selection filters on CounterPartyFilingStatus, but the B2B part of the Cess, CGST, IGST and SGST sums matches on Ctin and Rate only. TaxableValue does check the flag, so the tax on a row can belong to more invoices than its taxable value does. The "Y" side has the same shape, so the surplus tax turns up in both schedules.

Take one supplier at rate 18 in one quarter, with an "N" invoice of taxable value 1000 and CGST 90 and a "Y" invoice of taxable value 2000 and CGST 180, and no notes. Today the B2BOR row comes out as taxable 1000 with CGST 270, and the B2BR row as taxable 2000 with CGST 270. They ought to be 1000 with 90 and 2000 with 180. An invoice whose flag is neither value leaks its tax in the same way whenever a flagged invoice shares its Ctin and rate.

The amendment blocks go a step further: none of their five sums looks at the flag, TaxableValue included. Two B2BA rows for the same Ctin and rate, 200 flagged "N" and 300 flagged "Y", give 500 in each schedule today, where 200 and 300 are right.

The second disagreement is the trade name. It is part of the distinct key but not part of any lookup. If two "N" invoices of 1000 and 500 carry the same Ctin and rate but differently spelled names, there are two keys, and each one sums both invoices. Two interim rows of 1500 go into the list and the merge turns them into 3000. The correct figure is 1500.

The third problem is the notes. CDNR and CDNRA are only consulted from inside the loop over B2B keys, so a note counts only when the same statement holds an invoice with the same Ctin, rate and flag. A note raised in a later quarter than its invoice is an ordinary case, and it drops out silently. With a CDNR row of taxable value 200, no Dtl value and flag "N", in a quarter without a matching invoice, the contribution today is nothing; it should be 200.

I could patch the conditions one at a time: put the flag into each B2B and B2BA sum, take the trade name out of the key, and build a second key set for notes without invoices. That leaves the long nested sums in place, and every one of them has to keep repeating the key's filter correctly. That repetition is what has gone wrong here, so I would rather remove it.

The simpler route is to stop aggregating inside the quarter at all. The interim lists are summed by Ctin and rate after the loop in any case, so one interim row per source row is enough. Each invoice then brings its own amounts, chosen by its own flag, and there is no second lookup that could disagree. The trade name can no longer multiply anything, because it takes no part in grouping.

Notes become interim rows in their own right, outside the check for B2B rows, so a quarter that holds only notes still contributes. I keep the sign convention exactly as it stands: a CDNR row counts as its amount minus its Dtl value, and a CDNRA row as its Dtl value minus its amount. CGST of 10 with Dtl 4 on a CDNR row gives 6, and Dtl 3 with an amount of 5 on a CDNRA row gives minus 2. Where a matching invoice exists under a single trade name, these add up to the same net effect as the present formula.

B2borInvoices and B2brInvoices are separate types, and I don't want to assume a shared base for them, so the two schedules keep parallel blocks instead of going through one generic helper. With the nested sums gone, the parallel parts are short enough to compare by eye. A missing CDNR or CDNRA collection falls back to an empty sequence, since the current code tolerates null there as well.

I leave the flag comparison as it is in each place. B2B and the notes compare exactly, while B2BA upper-cases first. Making them uniform would move other rows into or out of the schedules, which is a separate decision. Rows with a null or unknown flag stay out of both schedules, and now their tax stays out too.

One consequence deserves attention: a supplier that has only notes now gets a row, and its amounts can be negative if the Dtl side outweighs the rest. I think that is the honest result, because the user can see it and review it, whereas today the note simply vanishes. Whether later validation or upload accepts a negative row still has to be checked. The interim TradeName also loses its fallback text for blank names. That text probably never reaches a saved row, because the merge works on Ctin and rate alone, but it is worth confirming.

Several comments describe the old grouping, among them the file header, the note above the statement loop and the worked examples on the sums. They would be false afterwards, so they change along with the code. The rest of the program only constructs the control through its parameterless constructor, which this doesn't touch.

A test should pin the mixed-flag supplier, with tax and taxable value matching their own flag in each schedule, and do the same for amendments. It should pin two trade names under one Ctin giving 1500 and not 3000, and a note-only quarter contributing 200. A plain case, with one flag, one name and a note beside its invoice, should give the same totals as before. The handler is an async void click handler, so such a test probably has to go through prepared statement data and read the resulting collections.

@@ -3,7 +3,7 @@
  * statements stored for the same client and financial year. A single click handler checks the
  * GSTR-4A context and license state, then loads the matching quarterly statements. After the user
  * confirms, it deletes the existing schedule rows from the database and from DataSource. It reads
- * each statement into interim rows keyed by counterparty GSTIN and rate, split by the counterparty
+ * each statement into one interim row per invoice, amendment or note, split by the counterparty
  * filing flag ("N" to B2BOR, "Y" to B2BR), plus raw TDS rows, then merges them into DataSource and
  * saves. ProgressPanel's text and inProgress flag are UI state the handler updates throughout.
  */
@@ -115,9 +115,9 @@
                         List<B2borInvoices> lstB2bOr = new List<B2borInvoices>();
                         List<B2brInvoices> lstB2br = new List<B2brInvoices>();
                         List<TDSTCSSummary> lstTdsTcs = new List<TDSTCSSummary>();
-                        // Each statement is one filing period. Its interim rows are appended to
-                        // the shared lists, so the same Ctin and rate can appear once per
-                        // statement and source (B2B and B2BA) before the merge.
+                        // Each statement is one filing period. Every invoice, amendment and note
+                        // in it becomes its own interim row in the list its flag selects. The
+                        // merge after the loop sums those rows by Ctin and rate.
                         foreach (var data in gstr4AList)
                         {
                             // The progress text is reset for every statement, and each short delay
@@ -126,20 +126,12 @@
                             await Task.Delay(20);
                             if (data?.B2B != null)
                             {
-                                // Only B2B rows whose flag is exactly "N" pick the keys here.
-                                // Distinct compares the anonymous type by value over Ctin, trade
-                                // name and rate together, and the keys are ordered by Ctin.
-                                foreach (var b2b in data?.B2B?.Where(x => x.CounterPartyFilingStatus == "N")?.Select(x => new
-                                {
-                                    Ctin = x.Ctin,
-                                    CtinTradeName = string.IsNullOrEmpty(x.CtinTradeName?.Trim() ?? "") ? "x.CtinName" : x.CtinTradeName,
-                                    Rate = x.Rate,
-                                })?.Distinct()?.OrderBy(x => x.Ctin))
-                                {
-                                    // One row is added per distinct Ctin, trade name and rate
-                                    // within a single quarter. The amounts on it are summed over
-                                    // that Ctin's rows at that rate; these rows are interim and are
-                                    // merged again after the loop.
+                                // Only B2B rows whose flag is exactly "N" are read here.
+                                foreach (var b2b in data.B2B.Where(x => x.CounterPartyFilingStatus == "N"))
+                                {
+                                    // One interim row is added per invoice row and carries only
+                                    // that row's own amounts, so nothing is counted twice when a
+                                    // Ctin has several trade names or both filing flags.
                                     var finalB2bOr = new B2borInvoices()
                                     {
                                         Ctin = b2b?.Ctin ?? "",
@@ -148,37 +140,41 @@
                                         Rate = b2b?.Rate ?? 0,
                                         Gstr4AnnualId = Gstr4AnnualId,
                                         TradeName = b2b?.CtinTradeName ?? "",
-                                        CessAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.CessAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.CessAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlCess)?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlCess)?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.CessAmount) ?? 0),
-                                        CgstAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.CgstAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.CgstAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlCgst) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlCgst) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.CgstAmount) ?? 0),
-                                        IgstAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.IgstAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.IgstAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlIgst) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlIgst) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.IgstAmount) ?? 0),
-                                        SgstAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.SgstAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.SgstAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlSgst) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlSgst) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.SgstAmount) ?? 0),
-                                        TaxableValue = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.TaxableValue) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.TaxableValue) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlTaxableValue) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.DtlTaxableValue) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "N")?.Sum(x => x.TaxableValue) ?? 0)
+                                        CessAmount = b2b?.CessAmount ?? 0,
+                                        CgstAmount = b2b?.CgstAmount ?? 0,
+                                        IgstAmount = b2b?.IgstAmount ?? 0,
+                                        SgstAmount = b2b?.SgstAmount ?? 0,
+                                        TaxableValue = b2b?.TaxableValue ?? 0
                                     };
 
-                                    // Each tax head on the row is the B2B sum, plus CDNR amounts,
-                                    // minus CDNR Dtl values, plus CDNRA Dtl values, minus CDNRA
-                                    // amounts. For CGST, with B2B 100, CDNR 10 and Dtl 4, and
-                                    // CDNRA Dtl 3 and amount 5, this gives 100 + 10 - 4 + 3 - 5 =
-                                    // 104. Only note rows flagged "N" for the same Ctin and rate
-                                    // count.
+                                    // Notes are not netted here; they follow as their own rows.
                                     lstB2bOr.Add(finalB2bOr);
                                 }
                             }
+                            // Notes flagged "N" count even when this quarter has no invoice for
+                            // their Ctin and rate. A CDNR row is its amount minus its Dtl value,
+                            // so CGST 10 with Dtl 4 gives 6.
+                            lstB2bOr.AddRange(data?.CDNR?.Where(x => x.CounterPartyFilingStatus == "N").Select(x => new B2borInvoices()
+                            {
+                                Ctin = x?.Ctin ?? "",
+                                Rate = x?.Rate ?? 0,
+                                CessAmount = (x?.CessAmount ?? 0) - (x?.DtlCess ?? 0),
+                                CgstAmount = (x?.CgstAmount ?? 0) - (x?.DtlCgst ?? 0),
+                                IgstAmount = (x?.IgstAmount ?? 0) - (x?.DtlIgst ?? 0),
+                                SgstAmount = (x?.SgstAmount ?? 0) - (x?.DtlSgst ?? 0),
+                                TaxableValue = (x?.TaxableValue ?? 0) - (x?.DtlTaxableValue ?? 0)
+                            }) ?? Enumerable.Empty<B2borInvoices>());
+                            // A CDNRA row has the opposite sign: Dtl 3 with amount 5 gives -2.
+                            lstB2bOr.AddRange(data?.CDNRA?.Where(x => x.CounterPartyFilingStatus == "N").Select(x => new B2borInvoices()
+                            {
+                                Ctin = x?.Ctin ?? "",
+                                Rate = x?.Rate ?? 0,
+                                CessAmount = (x?.DtlCess ?? 0) - (x?.CessAmount ?? 0),
+                                CgstAmount = (x?.DtlCgst ?? 0) - (x?.CgstAmount ?? 0),
+                                IgstAmount = (x?.DtlIgst ?? 0) - (x?.IgstAmount ?? 0),
+                                SgstAmount = (x?.DtlSgst ?? 0) - (x?.SgstAmount ?? 0),
+                                TaxableValue = (x?.DtlTaxableValue ?? 0) - (x?.TaxableValue ?? 0)
+                            }) ?? Enumerable.Empty<B2borInvoices>());
                             // A statement without amendment rows skips this block. Its B2B rows
                             // above are still kept.
                             if (data?.B2BA != null)
@@ -186,12 +182,7 @@
                                 // Here the flag is upper-cased before comparing, so "n" and "N"
                                 // both match. A null flag yields null through ?.ToUpper() and is
                                 // left out.
-                                foreach (var b2b in data?.B2BA?.Where(x => x.CounterPartyFilingStatus?.ToUpper() == "N").Select(x => new
-                                {
-                                    Ctin = x.Ctin,
-                                    CtinTradeName = string.IsNullOrEmpty(x.CtinTradeName?.Trim() ?? "") ? "x.CtinName" : x.CtinTradeName,
-                                    Rate = x.Rate,
-                                })?.Distinct()?.OrderBy(x => x.Ctin))
+                                foreach (var b2b in data.B2BA.Where(x => x.CounterPartyFilingStatus?.ToUpper() == "N"))
                                 {
                                     // Amended invoices are added as their own rows, without
                                     // netting against notes. They are combined with the other rows
@@ -204,16 +195,16 @@
                                         Rate = b2b?.Rate ?? 0,
                                         Gstr4AnnualId = Gstr4AnnualId,
                                         TradeName = b2b?.CtinTradeName ?? "",
-                                        CessAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.CessAmount) ?? 0),
-                                        CgstAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.CgstAmount) ?? 0),
-                                        IgstAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.IgstAmount) ?? 0),
-                                        SgstAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.SgstAmount) ?? 0),
-                                        TaxableValue = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.TaxableValue) ?? 0)
+                                        CessAmount = b2b?.CessAmount ?? 0,
+                                        CgstAmount = b2b?.CgstAmount ?? 0,
+                                        IgstAmount = b2b?.IgstAmount ?? 0,
+                                        SgstAmount = b2b?.SgstAmount ?? 0,
+                                        TaxableValue = b2b?.TaxableValue ?? 0
                                     };
 
-                                    // The amended totals go in as a separate interim row, even
-                                    // when a B2B row above already has the same Ctin and rate. The
-                                    // two are summed in the merge after the loop.
+                                    // Each amended invoice goes in as a separate interim row, even
+                                    // when a B2B row above already has the same Ctin and rate. They
+                                    // are summed in the merge after the loop.
                                     lstB2bOr.Add(finalB2bOr);
                                 }
                             }
@@ -225,19 +216,11 @@
                             // of the B2BOR block above.
                             if (data?.B2B != null)
                             {
-                                // The B2B flag is again compared exactly, here to "Y". Keys are
-                                // Ctin, trade name and rate, made distinct by value and ordered by
-                                // Ctin.
-                                foreach (var b2b in data?.B2B?.Where(x => x.CounterPartyFilingStatus == "Y").Select(x => new
-                                {
-                                    Ctin = x.Ctin,
-                                    CtinTradeName = string.IsNullOrEmpty(x.CtinTradeName?.Trim() ?? "") ? "x.CtinName" : x.CtinTradeName,
-                                    Rate = x.Rate,
-                                })?.Distinct()?.OrderBy(x => x.Ctin))
-                                {
-                                    // Same netting as for B2BOR, with CDNR and CDNRA rows
-                                    // restricted to flag "Y". For example, B2B IGST 50, CDNR IGST
-                                    // 6 and Dtl 2, and no CDNRA rows give 50 + 6 - 2 = 54.
+                                // The B2B flag is again compared exactly, here to "Y".
+                                foreach (var b2b in data.B2B.Where(x => x.CounterPartyFilingStatus == "Y"))
+                                {
+                                    // As for B2BOR, one interim row per invoice row with only that
+                                    // row's own amounts.
                                     var finalB2bRe = new B2brInvoices()
                                     {
                                         Ctin = b2b?.Ctin ?? "",
@@ -246,26 +229,11 @@
                                         Rate = b2b?.Rate ?? 0,
                                         Gstr4AnnualId = Gstr4AnnualId,
                                         TradeName = b2b?.CtinTradeName ?? "",
-                                        CessAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.CessAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.CessAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlCess) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlCess) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.CessAmount) ?? 0),
-                                        CgstAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.CgstAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.CgstAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlCgst) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlCgst) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.CgstAmount) ?? 0),
-                                        IgstAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.IgstAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.IgstAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlIgst) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlIgst) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.IgstAmount) ?? 0),
-                                        SgstAmount = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate)?.Sum(x => x.SgstAmount) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.SgstAmount) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlSgst) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlSgst) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.SgstAmount) ?? 0),
-                                        TaxableValue = (data?.B2B?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.TaxableValue) ?? 0) +
-                            (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.TaxableValue) ?? 0) - (data?.CDNR?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlTaxableValue) ?? 0) +
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.DtlTaxableValue) ?? 0) -
-                            (data?.CDNRA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate && x.CounterPartyFilingStatus == "Y")?.Sum(x => x.TaxableValue) ?? 0)
+                                        CessAmount = b2b?.CessAmount ?? 0,
+                                        CgstAmount = b2b?.CgstAmount ?? 0,
+                                        IgstAmount = b2b?.IgstAmount ?? 0,
+                                        SgstAmount = b2b?.SgstAmount ?? 0,
+                                        TaxableValue = b2b?.TaxableValue ?? 0
                                     };
 
                                     // This is an interim row only. It is summed with the rows from
@@ -273,20 +241,35 @@
                                     lstB2br.Add(finalB2bRe);
                                 }
                             }
+                            // Notes flagged "Y" become B2BR interim rows with the same signs as
+                            // for B2BOR, whether or not this quarter has a matching invoice.
+                            lstB2br.AddRange(data?.CDNR?.Where(x => x.CounterPartyFilingStatus == "Y").Select(x => new B2brInvoices()
+                            {
+                                Ctin = x?.Ctin ?? "",
+                                Rate = x?.Rate ?? 0,
+                                CessAmount = (x?.CessAmount ?? 0) - (x?.DtlCess ?? 0),
+                                CgstAmount = (x?.CgstAmount ?? 0) - (x?.DtlCgst ?? 0),
+                                IgstAmount = (x?.IgstAmount ?? 0) - (x?.DtlIgst ?? 0),
+                                SgstAmount = (x?.SgstAmount ?? 0) - (x?.DtlSgst ?? 0),
+                                TaxableValue = (x?.TaxableValue ?? 0) - (x?.DtlTaxableValue ?? 0)
+                            }) ?? Enumerable.Empty<B2brInvoices>());
+                            lstB2br.AddRange(data?.CDNRA?.Where(x => x.CounterPartyFilingStatus == "Y").Select(x => new B2brInvoices()
+                            {
+                                Ctin = x?.Ctin ?? "",
+                                Rate = x?.Rate ?? 0,
+                                CessAmount = (x?.DtlCess ?? 0) - (x?.CessAmount ?? 0),
+                                CgstAmount = (x?.DtlCgst ?? 0) - (x?.CgstAmount ?? 0),
+                                IgstAmount = (x?.DtlIgst ?? 0) - (x?.IgstAmount ?? 0),
+                                SgstAmount = (x?.DtlSgst ?? 0) - (x?.SgstAmount ?? 0),
+                                TaxableValue = (x?.DtlTaxableValue ?? 0) - (x?.TaxableValue ?? 0)
+                            }) ?? Enumerable.Empty<B2brInvoices>());
                             // Amended invoices flagged "Y" (in any case) are handled here, with no
                             // note netting, mirroring the B2BOR amendment block.
                             if (data?.B2BA != null)
                             {
-                                foreach (var b2b in data?.B2BA?.Where(x => x.CounterPartyFilingStatus?.ToUpper() == "Y").Select(x => new
-                                {
-                                    Ctin = x.Ctin,
-                                    CtinTradeName = string.IsNullOrEmpty(x.CtinTradeName?.Trim() ?? "") ? "x.CtinName" : x.CtinTradeName,
-                                    Rate = x.Rate,
-                                })?.Distinct()?.OrderBy(x => x.Ctin))
-                                {
-                                    // Each amount is the plain sum of this statement's B2BA rows
-                                    // for the Ctin and rate. For example, taxable values 200 and
-                                    // 300 give 500.
+                                foreach (var b2b in data.B2BA.Where(x => x.CounterPartyFilingStatus?.ToUpper() == "Y"))
+                                {
+                                    // Each amount is taken from this one B2BA row.
                                     var finalB2bRe = new B2brInvoices()
                                     {
                                         Ctin = b2b?.Ctin ?? "",
@@ -295,11 +278,11 @@
                                         Rate = b2b?.Rate ?? 0,
                                         Gstr4AnnualId = Gstr4AnnualId,
                                         TradeName = b2b?.CtinTradeName ?? "",
-                                        CessAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.CessAmount) ?? 0),
-                                        CgstAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.CgstAmount) ?? 0),
-                                        IgstAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.IgstAmount) ?? 0),
-                                        SgstAmount = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.SgstAmount) ?? 0),
-                                        TaxableValue = (data?.B2BA?.Where(x => x.Ctin == b2b.Ctin && x.Rate == b2b.Rate).Sum(x => x.TaxableValue) ?? 0)
+                                        CessAmount = b2b?.CessAmount ?? 0,
+                                        CgstAmount = b2b?.CgstAmount ?? 0,
+                                        IgstAmount = b2b?.IgstAmount ?? 0,
+                                        SgstAmount = b2b?.SgstAmount ?? 0,
+                                        TaxableValue = b2b?.TaxableValue ?? 0
                                     };
 
                                     // Added as its own interim row. Rows with the same Ctin and
